Selling an item has no way to be checked in advance. The UI can ask whether a delete would succeed before running it, but a sale can only be validated by executing it, which changes the player's items and gold. A dry-run check for a sale is wanted. It should report the same code the sale would return, so a sell button can be disabled or explained beforehand.

Today SellItemGOP.execute validates inline. It checks the ItemPage sub-system gate, then that the item definition exists, then that sellGoldPrice is positive. Only after that does it build a DeleteItemGOP and execute it, which is where quantity and ownership are finally checked. So the ownership answer (NoSufficentItems, NoSufficentGold, InvalidInput and so on) only arrives once the operation is already running. DeleteItemGOP offers a checkDeletable method for exactly this. Callers elsewhere in the program use it from the UI and from other operations to test a removal without touching data. Selling has no counterpart.

I want a public checkSellable on SellItemGOP that runs the whole validation without changing quantities. It checks, in order, the sub-system gate, the missing definition, the non-positive price, and then the ownership checks. For the last of these it delegates to a throwaway DeleteItemGOP's checkDeletable, so the codes match what the real delete would give. It follows DeleteItemGOP's convention: failures are stored in result, and success is returned without storing it, so execute still sees NotExcute afterwards. Then execute calls checkSellable in place of its three inline checks. That keeps one definition of "sellable" instead of two that could drift apart. I keep the existing delete, gold gain and failure rollback branch untouched. The pre-check makes the else branch mostly unreachable, but it stays harmless as a safety net.

I considered exposing the price check alone and letting callers combine it with a DeleteItemGOP check themselves. That would push the ordering and the code mapping onto every caller. I also considered having execute call checkDeletable on the same DeleteItemGOP instance it later executes. I rejected that, because that check stores failures in the instance's result, and a separate throwaway instance is the pattern DeleteMultiItemGOP already uses.

Take an example: a player owns 3 of an item priced 15 and tries to sell 5. Under the present lines, execute passes the price check and runs the delete, which fails with NoSufficentItems. That becomes the sale's result, and the delete's rollback restores nothing. Under the new lines, checkSellable returns NoSufficentItems with no item, gold, mission or log changes, and execute returns the same code for the same reason. An item priced 0 gives ThisItemCannotBeSold from both paths, and a quantity of 0 gives InvalidInput from both. So execute's results are unchanged for every input.

One edge case is a caller that runs checkSellable, gets a failure, and then calls execute. Execute returns the stored failure without retrying, unlike DeleteItemGOP today, whose execute resets a stored failure to NotExcute and returns that. Tests should pin down several things. First, checkSellable leaves itemDictionary and the gold count unchanged in both the success and failure cases. Second, its codes equal execute's codes for the unowned, unpriced, zero-quantity and insufficient cases. Third, a successful check followed by execute still sells and pays price times quantity.

@@ -697,20 +697,9 @@
         public override GameOPResultCode execute(PlayerData playerData) 
         {
             if (result == GameOPResultCode.NotExcute) {
-                if (!playerData.isSubSystemAvalible(levelConstriantName))
-                {
-                    result = GameOPResultCode.PlayerLevelIsNotEnough;
-                    return result;
-                }
-                if (targetItem.excelData == null) {
-                    result = GameOPResultCode.ItemNotFound;
-                    return result;
-                }
-
-                // A price of zero or less marks the item as unsellable.
-                if (targetItem.excelData.sellGoldPrice <= 0) {
-                    result = GameOPResultCode.ThisItemCannotBeSold;
-                    return result;
+                GameOPResultCode checkResult = checkSellable(playerData);
+                if (!checkResult.IsGeneralSuccsess()) {
+                    return result = checkResult;
                 }
 
                 DeleteItemGOP deleteItemGOP = new DeleteItemGOP(targetItem.itemId, itemQuantity);
@@ -743,5 +732,36 @@
             result = GameOPResultCode.NotExcute;
             return result;
         }
+
+        /// <summary>
+        /// Validation without changing quantities, in the order execute applies it: sub-system
+        /// gate, item definition exists, item has a sell price, then the same quantity and
+        /// ownership checks as DeleteItemGOP.checkDeletable. Failures are stored in result, but
+        /// success is returned without storing it, so execute still sees NotExcute afterwards.
+        /// </summary>
+        public GameOPResultCode checkSellable(PlayerData playerData) {
+            if (!playerData.isSubSystemAvalible(levelConstriantName))
+            {
+                result = GameOPResultCode.PlayerLevelIsNotEnough;
+                return result;
+            }
+            if (targetItem.excelData == null) {
+                result = GameOPResultCode.ItemNotFound;
+                return result;
+            }
+            // A price of zero or less marks the item as unsellable.
+            if (targetItem.excelData.sellGoldPrice <= 0) {
+                result = GameOPResultCode.ThisItemCannotBeSold;
+                return result;
+            }
+            // A throwaway delete reports the same codes the real delete in execute would give.
+            DeleteItemGOP deleteCheck = new DeleteItemGOP(itemId, itemQuantity);
+            GameOPResultCode deleteResult = deleteCheck.checkDeletable(playerData);
+            if (!deleteResult.IsGeneralSuccsess()) {
+                result = deleteResult;
+                return result;
+            }
+            return GameOPResultCode.Success;
+        }
     }
 }
